Opening a document attached to an escalation always makes the browser download it, even when it is a PDF or an image that the browser could show by itself. Someone managing an escalation who only wants a quick look ends up with a saved copy each time.

Let a link ask for the document to be shown in the browser, through an optional `enLinea` value on the existing document request. PDFs and common images should then open in place and keep their original name if saved. Other file types, and links that do not ask, must keep downloading as today.

`CargarDocumentoSP` has a single way of returning a document. It gets the stream, works out the content type from `NOMBRE`, and calls `File` with `NOMBREORIGINAL` as the third argument. In ASP.NET Core that third argument is the download name, and giving one makes the framework write a `Content-Disposition` of type `attachment`. So the browser saves the file whatever its type is, and the caller has no parameter with which to ask for anything else.

The need is a choice per request, because both behaviours are useful: one link to look at a document, another to keep it. An optional `enLinea` parameter on the same action, false by default, fits that best. Existing links do not send it, so they bind to false and reach the same `File` call as now. A second action would have to repeat the record lookup, the missing-record error and the NAS read just to differ in one header, so I prefer to extend this one.

The obvious shortcut is to call `File` without the third argument when viewing is requested. The browser would then show the document, but the response would no longer carry the original name, and a user who saves from the viewer would get a name derived from the action's address. I therefore write the header myself, with type `inline` and the original name. `ContentDispositionHeaderValue` from `Microsoft.Net.Http.Headers` does this properly: `SetHttpFileName` fills both the plain `filename` and the encoded `filename*`, which matters for Spanish names with accents. It ships with the framework the controller already runs on, so only an import is needed.

The two calls must not be mixed. If `File` also received a download name, the framework would set its own `attachment` header when the result executes and replace mine. The inline branch has to use the overload with only the stream and content type, and I leave a comment there, since someone could easily add the name back believing it had been forgotten.

Not every type makes sense in a browser tab. For a Word or Excel file an `inline` header gives at best the same download and at worst an empty tab. I keep a short set of content types that browsers display themselves: PDF, PNG, JPEG, GIF and BMP. Anything outside it falls through to the normal download even when viewing was requested, so a page can use the same link for every document without first checking its type. The set ignores case, because I have not checked how `MimeTypes.GetContentType` writes its values.

Take a document stored with a `.pdf` name whose `NOMBREORIGINAL` is `informe.pdf`, and assume the lookup gives `application/pdf`, as it probably does. Today the response is an attachment called `informe.pdf`, and adding `enLinea=true` to the link changes nothing because the action ignores it. With the new behaviour that link gets `inline` with the file name `informe.pdf`, and the same link without the value still gets the attachment. For `datos.xlsx` with `enLinea=true`, the type is not in the set, so the result is the attachment in both cases.

Errors need no separate treatment. The new branch sits inside the existing `try`, after the lookup and the NAS read, so a missing record still ends in the plain "Error: " text. The header is written just before the file result is returned, which means a failure in either of those earlier steps cannot leave an `inline` header on an error response. The helper that writes it is private, so MVC does not expose it as an action.

A test should pin down three cases: a PDF without the value keeps `FileDownloadName` equal to the original name; a PDF with it has no `FileDownloadName` and carries an `inline` header containing that name, ideally one with an accent; and a spreadsheet with it still downloads. The page that lists the documents still has to offer a link with the value, which is a separate step in its view.

@@ -24,6 +24,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.Net.Http.Headers;
 
 namespace FendaNo.Web.Areas.PE.Controllers
 {
@@ -51,6 +52,18 @@
         /// storage, addressed by escalation code and stored file name.
         /// </summary>
         private readonly EscalamientoDocumentoNas _escalamientoDocumentoNas;
+        /// <summary>
+        /// Content types that browsers display by themselves. A document of any other type is
+        /// always sent as a download, even when the request asks to view it.
+        /// </summary>
+        private static readonly HashSet<string> TiposVisiblesEnLinea = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/pdf",
+            "image/png",
+            "image/jpeg",
+            "image/gif",
+            "image/bmp"
+        };
 
 
         /// <summary>
@@ -447,7 +460,23 @@
             return PartialView("_EscalamientoDocumentos", lista);
         }
 
-        public async Task<ActionResult> CargarDocumentoSP(decimal codEscalamiento, decimal codTipoDocumento, bool esEntidadApi)
+        /// <summary>
+        /// Marks the response to be shown in the browser; the original name is sent too, so it is
+        /// the one proposed if the user saves the document from the viewer.
+        /// </summary>
+        private void AgregarEncabezadoEnLinea(string nombreOriginal)
+        {
+            var disposicion = new ContentDispositionHeaderValue("inline");
+            // Fills both filename and filename*, so names with accents are kept.
+            disposicion.SetHttpFileName(nombreOriginal);
+            Response.Headers[HeaderNames.ContentDisposition] = disposicion.ToString();
+        }
+
+        /// <summary>
+        /// Returns the document as a download, or shown in the browser when enLinea is true and its
+        /// content type is one of TiposVisiblesEnLinea.
+        /// </summary>
+        public async Task<ActionResult> CargarDocumentoSP(decimal codEscalamiento, decimal codTipoDocumento, bool esEntidadApi, bool enLinea = false)
         {
             try
             {
@@ -461,6 +490,14 @@
                 var stream = _escalamientoDocumentoNas.DescargarDocumento(codEscalamiento, EnumHGEscalamientoCarpeta.Documento, escalamientoDocumento.NOMBRE);
                 // The content type is derived from the stored name's extension.
                 string contentType = MimeTypes.GetContentType(escalamientoDocumento.NOMBRE);
+                if (enLinea && TiposVisiblesEnLinea.Contains(contentType))
+                {
+                    // No download name is given to File here: with one, the framework would
+                    // replace the inline header with an attachment.
+                    AgregarEncabezadoEnLinea(escalamientoDocumento.NOMBREORIGINAL);
+                    return File(stream, contentType);
+                }
+
                 return File(stream, contentType, escalamientoDocumento.NOMBREORIGINAL);
             }
             catch (Exception ex)
